The launcher keeps only one copy of its config and of its installed-state record. The writes are atomic, but if either file later turns out unreadable, the launcher quietly behaves as if nothing were there. A damaged config falls back to defaults. A damaged or manifest-less state record is treated as "nothing installed", which probably leads to a full reinstall. Each save should keep the previous good copy. Loading should recover from that copy when the main file yields nothing usable, and repair the main file so the problem does not come back.

Today `LoadConfigAsync` and `LoadLocalStateAsync` have the same shape. Each checks `File.Exists`, reads the text, deserializes it and returns the result if it is not null. Any exception is caught and logged as "Failed to load config: …" or "Failed to load local state: …", and the method then falls through to the default. For config the default is a fresh `LauncherConfig`. For local state it is null, and the doc comment says callers treat null as "nothing installed". The saves go through `WriteFileAtomicallyAsync`, which writes `filePath + ".tmp"` and then moves it over the target with overwrite. A crash during the write leaves the old file alone. Once the move has happened, though, the old content is gone.

That leaves a gap. Suppose the file is damaged after it has been written: a hand edit, a disk problem, a sync tool, or a state file whose `Manifest` comes back null. The comment in `LoadLocalStateAsync` already admits the null-Manifest case only works by accident: dereferencing `state.Manifest.Version` throws and lands in the catch. In every one of these cases the previous good content is unrecoverable. For local state the cost is high, because the caller probably concludes nothing is installed and downloads everything again.

The fix belongs in the write path. `File.Replace(source, destination, backup)` swaps the temp file in and moves the previous target to a backup path in one operation. That keeps the atomic guarantee the current doc comment promises and adds the last good copy for free. When the target does not exist yet, `File.Replace` would throw, so that branch keeps using `File.Move` with overwrite, as today. I'll give `WriteFileAtomicallyAsync` a third parameter, the backup path. The two save methods pass `_configBackupPath` and `_localStateBackupPath`. Those are new readonly fields set in the constructor as the primary path plus ".bak", so they sit in the same "state" folder and inherit its lifetime.

The alternative would be to copy the current file to ".bak" before the move. That is two separate file operations with a window in which the backup has been overwritten but the new file is not yet in place. `File.Replace` avoids that window. The method is private and only called from the two saves, so adding a required parameter breaks nobody outside the class. `SaveConfigAsync` and `SaveLocalStateAsync` keep their signatures, logging and rethrow behaviour. The misplaced comment about directories being created first stays true, because the backup lives in the same folder.

On the read side, the two load methods would otherwise duplicate the read-and-deserialize block four times. I'll pull it into a private `TryReadJsonAsync<T>` that returns null when the file is missing or deserialization yields null. When reading or parsing throws, it logs `$"Failed to load {description}: {ex.Message}"` and also returns null. Passing "config" and "local state" as descriptions keeps the existing error texts exactly for the primary files. The backup reads say "config backup" and "local state backup", so the log shows which file failed.

`LoadConfigAsync` then tries the primary. On success it logs the same "Loaded launcher config from file" as now. Otherwise it tries the backup. If the backup works, it logs a warning, restores the primary from the backup and returns the recovered config. Only when both fail does it log "Using default launcher config" and return a new instance. `LoadLocalStateAsync` follows the same pattern. It treats a state whose `Manifest` is null as unusable explicitly, with a warning, instead of relying on a NullReferenceException. In that case it also falls back to the backup. The doc comments on both methods need rewriting, since "any of these yields a fresh default" and "Returns null … when the file is absent or unreadable" are no longer the whole story.

Restoring the primary matters more than it looks. Without it, the next save would call `File.Replace` with the corrupt primary as the destination and move that corrupt content into ".bak". That would overwrite the only good copy. A small `RestoreFromBackup` helper copies the backup over the primary with `File.Copy(…, true)`. It logs success at info level, and on failure logs a warning and carries on, because recovery has already produced a usable object. If the copy fails halfway, the backup is still intact and the next load recovers again. A save without any prior load could still rotate a corrupt primary into the backup slot. In practice both files are loaded at startup, so I accept that.

Take a concrete case. Config.json holds a truncated `{"Channel": "st` and config.json.bak holds a valid object from the previous save. Today the deserializer throws, "Failed to load config: …" is logged and a default `LauncherConfig` comes back, so the user's settings silently vanish. After the change, the same error is logged for the primary, the backup parses, a warning says the config came from the backup copy, config.json is overwritten with the backup's bytes, and the caller gets the previous settings.

Second case: local.manifest deserializes but has no manifest, and no ".bak" exists yet. Today the dereference throws, "Failed to load local state: Object reference not set…" is logged, then "No local state found", and the result is null. After the change there is a warning that the file has no manifest. The backup read returns null because the file does not exist, then comes "No local state found", and the result is still null. So callers see the same value. Only the log text differs.

One behavioural difference is worth noting. If the primary is simply missing but a backup exists, the backup is used and the primary is recreated. I think that is the right call for "missing" too, since a lone backup can only come from an earlier save. It does mean deleting config.json by hand no longer resets to defaults unless the ".bak" goes as well.

`CleanupTempFiles` needs no change. It deletes staging folders, "*.partial" under packages and "*.tmp" across the tree. Backups end in ".bak", so they survive cleanup, while leftover temp files from an interrupted save are still removed. `EnsureDirectoriesAsync` also stays as it is, since the backups need no new folder.

Within `TryReadJsonAsync` I constrain `T` to `class` so that `T?` means a nullable reference. `JsonSerializer.Deserialize<T>` already returns `T?` for that. The file already works with nullable annotations, as `LocalState?` shows. Nothing about the JSON content or the file names the launcher already uses changes. The serializer options on save stay the same, and the primary paths are untouched, so existing installs read exactly as before. The only new on-disk artifacts are the two ".bak" siblings, and they appear on the second save.

Tests should pin down several cases. First, two consecutive saves leave the first content in ".bak" and the second in the primary. A first save with no existing file creates no backup and does not throw. A corrupt primary plus a valid backup returns the backup's values and leaves the primary byte-identical to the backup. A corrupt primary with no backup still gives a default config and a null state. A local state with a null `Manifest` falls back to the backup instead of being returned. Finally, `CleanupTempFiles` leaves ".bak" files in place.

@@ -17,38 +17,40 @@
         private readonly ILogger _logger;
         private readonly string _baseDirectory;
         private readonly string _configPath;
+        private readonly string _configBackupPath;
         private readonly string _localStatePath;
+        private readonly string _localStateBackupPath;
 
         public LocalStore(ILogger logger)
         {
             _logger = logger;
             _baseDirectory = Path.Combine(AppContext.BaseDirectory, "Dubbing Studio Files");
             _configPath = Path.Combine(_baseDirectory, "state", "config.json");
+            _configBackupPath = _configPath + ".bak";
             _localStatePath = Path.Combine(_baseDirectory, "state", "local.manifest");
-        }
-
-        /// <summary>
-        /// Missing, unreadable or malformed config never throws; any of these yields a fresh
-        /// default LauncherConfig.
+            _localStateBackupPath = _localStatePath + ".bak";
+        }
+
+        /// <summary>
+        /// Missing, unreadable or malformed config never throws. When the main file yields nothing,
+        /// the last good copy kept by SaveConfigAsync is tried and, if usable, restored over the main
+        /// file; only if both fail is a fresh default LauncherConfig returned.
         /// </summary>
         public async Task<LauncherConfig> LoadConfigAsync()
         {
-            try
-            {
-                if (File.Exists(_configPath))
-                {
-                    var json = await File.ReadAllTextAsync(_configPath);
-                    var config = JsonSerializer.Deserialize<LauncherConfig>(json);
-                    if (config != null)
-                    {
-                        _logger.LogInfo("Loaded launcher config from file");
-                        return config;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError($"Failed to load config: {ex.Message}");
+            var config = await TryReadJsonAsync<LauncherConfig>(_configPath, "config");
+            if (config != null)
+            {
+                _logger.LogInfo("Loaded launcher config from file");
+                return config;
+            }
+
+            config = await TryReadJsonAsync<LauncherConfig>(_configBackupPath, "config backup");
+            if (config != null)
+            {
+                _logger.LogWarning("Loaded launcher config from backup copy");
+                RestoreFromBackup(_configBackupPath, _configPath);
+                return config;
             }
 
             _logger.LogInfo("Using default launcher config");
@@ -64,7 +66,7 @@
                     // assumes the state folder exists.
                     var json = JsonSerializer.Serialize(config, new JsonSerializerOptions { WriteIndented = true });
 
-                await WriteFileAtomicallyAsync(_configPath, json);
+                await WriteFileAtomicallyAsync(_configPath, json, _configBackupPath);
                 _logger.LogInfo("Saved launcher config");
             }
             catch (Exception ex)
@@ -75,29 +77,30 @@
         }
 
         /// <summary>
-        /// Returns null rather than throwing when the file is absent or unreadable, so callers
-        /// treat both as "nothing installed".
+        /// Returns null rather than throwing when neither the file nor its last good copy is usable,
+        /// so callers treat that as "nothing installed". A state without a Manifest counts as
+        /// unusable. A usable backup is restored over the main file.
         /// </summary>
         public async Task<LocalState?> LoadLocalStateAsync()
         {
-            try
-            {
-                if (File.Exists(_localStatePath))
-                {
-                    var json = await File.ReadAllTextAsync(_localStatePath);
-                    var state = JsonSerializer.Deserialize<LocalState>(json);
-                    if (state != null)
-                    {
-                        // Assumes a deserialized state has a non-null Manifest; a null Manifest
-                        // throws here and falls into the catch, returning null.
-                        _logger.LogInfo($"Loaded local state: version {state.Manifest.Version}, ETag {state.ETag}");
-                        return state;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError($"Failed to load local state: {ex.Message}");
+            var state = await TryReadJsonAsync<LocalState>(_localStatePath, "local state");
+            if (state?.Manifest != null)
+            {
+                _logger.LogInfo($"Loaded local state: version {state.Manifest.Version}, ETag {state.ETag}");
+                return state;
+            }
+
+            if (state != null)
+            {
+                _logger.LogWarning("Local state file has no manifest; ignoring it");
+            }
+
+            state = await TryReadJsonAsync<LocalState>(_localStateBackupPath, "local state backup");
+            if (state?.Manifest != null)
+            {
+                _logger.LogWarning($"Loaded local state from backup copy: version {state.Manifest.Version}, ETag {state.ETag}");
+                RestoreFromBackup(_localStateBackupPath, _localStatePath);
+                return state;
             }
 
             _logger.LogInfo("No local state found");
@@ -111,7 +114,7 @@
                 await EnsureDirectoriesAsync();
                     var json = JsonSerializer.Serialize(state, new JsonSerializerOptions { WriteIndented = true });
 
-                await WriteFileAtomicallyAsync(_localStatePath, json);
+                await WriteFileAtomicallyAsync(_localStatePath, json, _localStateBackupPath);
                 _logger.LogInfo($"Saved local state: version {state.Manifest.Version}, ETag {state.ETag}");
             }
             catch (Exception ex)
@@ -294,14 +297,62 @@
         }
 
         /// <summary>
-        /// Writes to a sibling .tmp file then renames over the target, so a crash mid-write leaves
-        /// the old file intact instead of a truncated one.
-        /// </summary>
-        private async Task WriteFileAtomicallyAsync(string filePath, string content)
+        /// Writes to a sibling .tmp file then swaps it in over the target, moving the previous target
+        /// to backupPath in the same step. A crash mid-write leaves the old file intact, and a file
+        /// damaged later can be recovered from the last good copy.
+        /// </summary>
+        private async Task WriteFileAtomicallyAsync(string filePath, string content, string backupPath)
         {
             var tempPath = filePath + ".tmp";
             await File.WriteAllTextAsync(tempPath, content, Encoding.UTF8);
-            File.Move(tempPath, filePath, true); // Overwrite if exists
+            if (File.Exists(filePath))
+            {
+                // Replace keeps the previous content as the backup
+                File.Replace(tempPath, filePath, backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, filePath, true); // Overwrite if exists
+            }
+        }
+
+        /// <summary>
+        /// Reads and deserializes a JSON file. Returns null when the file is absent, deserializes to
+        /// null, or cannot be read or parsed; the last case is logged.
+        /// </summary>
+        private async Task<T?> TryReadJsonAsync<T>(string path, string description) where T : class
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    var json = await File.ReadAllTextAsync(path);
+                    return JsonSerializer.Deserialize<T>(json);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"Failed to load {description}: {ex.Message}");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies a good backup over a damaged main file so the next save does not rotate the damaged
+        /// content into the backup slot. Failure is logged and ignored; the backup stays intact.
+        /// </summary>
+        private void RestoreFromBackup(string backupPath, string filePath)
+        {
+            try
+            {
+                File.Copy(backupPath, filePath, true);
+                _logger.LogInfo($"Restored {Path.GetFileName(filePath)} from backup");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning($"Failed to restore {Path.GetFileName(filePath)} from backup: {ex.Message}");
+            }
         }
     }
 }
